Connecting to a device's notifications can take a while, and today any disconnect or shutdown that arrives during that time is silently lost. Once the slow connect finishes, its connection is stored and kept alive as if nobody had asked to stop it. Likewise, when two connects for the same device overlap, whichever finishes last wins, even if it is the older request.

A disconnect or shutdown should cancel a connect that is still in progress. When overlapping connects happen, the most recent request should decide the outcome. A cancelled connection must be stopped, not left running.

The manager resolves a fresh proxy and awaits `ConnectToDevice` outside `m_lock`, so a slow handshake does not block other callers. Only afterwards does it take the lock, stop any proxy already stored for the address and store the new one. Disconnect and shutdown only look at `m_proxies`. During the await, the new proxy exists only in a local variable of `ConnectToDeviceNotifications`, so neither of them knows about it.

This causes two problems. First, `DisconnectFromDeviceNotifications` for an address whose connect is still running finds nothing in the map and does nothing. A moment later the connect resumes and stores its live proxy, so the disconnect is lost. `ShutdownAllConnections` has the same gap: it stops what is in the map but not a connect that is still underway, and that connect lands afterwards. Second, two overlapping connects for one address both run to completion, and the one that resumes last replaces the other. This is timing, not request order, so an older attempt can overwrite a newer one. The discovery service does disconnect an active device while connecting others, so this window is probably reached in practice.

Take an address 10.0.0.5 whose connect is awaiting, and a disconnect for it that arrives at that moment. Today the disconnect finds no entry. The connect then stores its proxy, and `IsConnectedDevice("10.0.0.5")` returns true once the proxy reports a live connection. After the change, the disconnect removes the pending attempt for 10.0.0.5. When the connect resumes, it sees its attempt is gone, stops its own proxy and stores nothing, so `IsConnectedDevice` returns false.

To do this, the manager has to know about attempts that are still running. I add a second map under the same lock, `m_pendingAttempts`, from address to a token object for the newest unfinished attempt. A connect puts a fresh token in before resolving the proxy. When the await returns, it checks under the lock whether its token is still the current one for the address. If it is, it removes the token and stores the proxy as before. If it is not, the attempt was cancelled, and it calls `DisconnectFromDevice` on its own proxy outside the lock.

A plain token per address fits better than a cancellation token passed into the proxy. The proxy interface is defined elsewhere, and I do not want to change how `ConnectToDevice` works. The check after the await is enough to make sure a cancelled proxy is never stored. Overwriting the token means "newest request wins" comes for free: a second connect replaces the first one's token, so the first finds itself cancelled and stops its proxy.

Disconnect removes the pending token for its address before stopping and removing any stored proxy. Shutdown clears all pending tokens after stopping the stored proxies. It still leaves those proxies in the map, as its summary already says, and I extend that summary to mention the cancellation. The header comment also needs updating, because it now covers two maps and the cancellation rule.

Connect used to call `DisconnectFromDeviceNotifications` re-entrantly to stop the old proxy. That no longer fits, because the public method now also clears the pending token. Right at that point the connect has just claimed and removed its own token, so clearing is harmless, but it would be confusing. I move the "stop and remove the stored proxy" part into a private `StopAndRemoveProxy`, and the token check into `CompletePendingAttempt`. Both expect the caller to hold `m_lock`. The comment about re-entrant locking no longer applies, so it goes.

For failure, if `ConnectToDevice` throws, the connect takes the lock, removes its token only if it is still the current one, and rethrows. The exception still reaches the caller unchanged, and nothing is stored, as before. Leaving a failed token in place would be harmless, since a later connect overwrites it, but clearing it keeps the map small.

One edge case changes the outcome: an older connect overlaps a newer one that fails. The newer one clears its token, so the older one also finds itself cancelled, and the address ends with no proxy. I accept this, because the newest request's result stands.

A cancelled connect returns normally instead of throwing. The discovery service calls `IsConnectedDevice` right after awaiting a connect, so it simply sees false. Connects that are not interrupted behave exactly as they do today.

Tests should cover these cases with a fake proxy whose `ConnectToDevice` completes on a signal:
- A disconnect during the await leaves `IsConnectedDevice` false and calls `DisconnectFromDevice` on the fake.
- A shutdown during the await does the same.
- Two overlapping connects where the first finishes last store the second proxy and stop the first.
- A throwing connect still propagates its exception and stores nothing.

@@ -1,8 +1,11 @@
 /*
  * Keeps one notifications hub proxy per device IP address and creates each proxy from the Autofac
  * lifetime scope in Container, which must be set before the first connect. All access to the
- * address-to-proxy map happens under m_lock. This lets connect, disconnect, shutdown and
- * connection checks coming from different threads see a consistent map.
+ * address-to-proxy map and to the map of connection attempts still in flight happens under
+ * m_lock. This lets connect, disconnect, shutdown and connection checks coming from different
+ * threads see a consistent state. A disconnect or shutdown issued while a connect is still in
+ * flight, or a newer connect for the same address, cancels the older attempt: its proxy is
+ * stopped once it connects and is never stored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,28 +26,57 @@
     {
         public ILifetimeScope Container { get; set; }
         private Dictionary<string, INotificationsHubProxy> m_proxies;
+        // The newest connection attempt per address that has not finished yet. An attempt whose
+        // token is no longer here when its connect completes has been cancelled.
+        private Dictionary<string, object> m_pendingAttempts;
 
         public NotificationsHubManager()
         {
             m_proxies = new Dictionary<string, INotificationsHubProxy>();
+            m_pendingAttempts = new Dictionary<string, object>();
         }
 
         private object m_lock = new object();
 
         public async Task ConnectToDeviceNotifications(JukeboxDevice device)
         {
+            var attempt = new object();
+            lock (m_lock)
+            {
+                m_pendingAttempts[device.IpAddress] = attempt;
+            }
             // A fresh proxy is resolved and connected outside the lock, so a slow connection
             // attempt does not block other callers. If ConnectToDevice throws, nothing is stored.
             var hubProxy = Container.Resolve<INotificationsHubProxy>();
-            await hubProxy.ConnectToDevice(device);
-            // The C# lock is re-entrant, so calling DisconnectFromDeviceNotifications here, which
-            // takes the same lock, does not deadlock.
+            try
+            {
+                await hubProxy.ConnectToDevice(device);
+            }
+            catch
+            {
+                lock (m_lock)
+                {
+                    CompletePendingAttempt(device.IpAddress, attempt);
+                }
+                throw;
+            }
+            bool cancelled;
             lock (m_lock)
             {
-                // A proxy still held for the address (the device connected twice) is disconnected
-                // before it is replaced, so no connection is left that nothing can stop.
-                DisconnectFromDeviceNotifications(device);
-                m_proxies[device.IpAddress] = hubProxy;
+                cancelled = !CompletePendingAttempt(device.IpAddress, attempt);
+                if (!cancelled)
+                {
+                    // A proxy still held for the address (the device connected twice) is stopped
+                    // before it is replaced, so no connection is left that nothing can stop.
+                    StopAndRemoveProxy(device.IpAddress);
+                    m_proxies[device.IpAddress] = hubProxy;
+                }
+            }
+            if (cancelled)
+            {
+                // A disconnect, a shutdown or a newer connect for the address came in while this
+                // attempt was in flight, so its connection is stopped instead of stored.
+                hubProxy.DisconnectFromDevice();
             }
         }
 
@@ -52,17 +84,40 @@
         {
             lock (m_lock)
             {
-                INotificationsHubProxy hubProxy = null;
-                if (m_proxies.TryGetValue(device.IpAddress, out hubProxy))
-                {
-                    hubProxy.DisconnectFromDevice();
-                    m_proxies.Remove(device.IpAddress);
-                }
+                // A connect still in flight for the address is cancelled as well, so its
+                // connection is stopped when it completes instead of being stored.
+                m_pendingAttempts.Remove(device.IpAddress);
+                StopAndRemoveProxy(device.IpAddress);
             }
         }
 
+        // Must be called while holding m_lock.
+        private void StopAndRemoveProxy(string ipAddress)
+        {
+            INotificationsHubProxy hubProxy = null;
+            if (m_proxies.TryGetValue(ipAddress, out hubProxy))
+            {
+                hubProxy.DisconnectFromDevice();
+                m_proxies.Remove(ipAddress);
+            }
+        }
+
+        // Must be called while holding m_lock. Returns true and forgets the attempt when it is
+        // still the newest one for the address; returns false when it has been cancelled.
+        private bool CompletePendingAttempt(string ipAddress, object attempt)
+        {
+            object current;
+            if (m_pendingAttempts.TryGetValue(ipAddress, out current) && current == attempt)
+            {
+                m_pendingAttempts.Remove(ipAddress);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Stops every proxy but leaves each one in the map. A later
+        /// Stops every proxy but leaves each one in the map, and cancels every connect still in
+        /// flight so that none of them is stored when it completes. A later
         /// DisconnectFromDeviceNotifications for the same address stops that proxy again and
         /// removes it.
         /// </summary>
@@ -74,6 +129,7 @@
                 {
                     item.DisconnectFromDevice();
                 }
+                m_pendingAttempts.Clear();
             }
         }
 
